Pausing a sound does not stop its clock. PlayTime keeps counting while the sound is paused, and a running fade keeps going too. A FadeOutStop that ends during a pause stops the sound and clears the pause, so the next Play starts it from the beginning instead of resuming. While a player is paused, neither its play time nor any running fade should advance.

Pause() only calls the source's Pause and sets isPause; nothing records when that happened. PlayTime is always Time.time minus playStartTime, so it goes on growing through the pause. Play() treats a resume as "not a new play" and leaves playStartTime alone, so the paused stretch ends up inside PlayTime. The fade loop in Fading is driven only by Time.deltaTime, and it checks fadeSerial, which Pause() does not touch, so a fade runs on while the sound is silent. The worst case is FadeOutStop: it reaches Stop() during the pause, Stop() clears isPause and resets the volume, and the caller's later Play() no longer resumes. It starts the clip over at the default volume.

The fix is to treat a pause as freezing the player's own timeline. I record the moment of the pause in a new private field. While paused, PlayTime measures up to that moment. On resume, Play() shifts playStartTime forward by the length of the pause, so the existing formula stays right afterwards. In Fading I advance t only when the player is not paused. The volume holds at its Lerp value, and the fade picks up where it stopped once Play() resumes. I considered cancelling fades on Pause by bumping fadeSerial instead. That would leave a sound stuck halfway through a fade-in after resume, and FadeOutStop would never stop it. So freezing is the better choice.

Stop() and PlayByOrder() already clear isPause and bump fadeSerial. A fade that is frozen by a pause still ends correctly when a stop or fresh play takes over: after its yield it sees the new serial and breaks. Pause() only acts when IsPlaying(), so pausing an already paused player cannot overwrite the recorded pause moment. The frame in which the pause happens is skipped as a whole. That is at most one frame's deltaTime of drift, which is acceptable. A fade with fadeSec of 0 or less still skips the loop and sets the target volume at once, as before.

Take a sound started at time 0, paused at 10 and resumed at 15. Queried at 20, PlayTime today gives 20. With the change it gives 15, and during the pause it stays at 10. For a FadeOutStop over 1 second from volume 1 that is paused at 0.5 seconds for 3 seconds: today the volume reaches 0 and Stop() runs during the pause. Afterwards Play() restarts the clip at DefaultVolume. With the change the volume holds near 0.5 for those 3 seconds. After resume it falls to 0 over the remaining half second, and the stop comes then.

A test should pause a player partway through a FadeOutStop and wait longer than the fade. It should then check that the player is still paused and the volume is unchanged, resume it, and check that it stops after the remaining time. A second check should compare PlayTime before and after a pause. The comment on PlayTime has to say that paused time is not counted.

@@ -33,6 +33,7 @@
 	private float pitch = 1f;
 	private bool isPause;
 	private float playStartTime;
+	private float pauseStartTime;
 	private int fadeSerial;
 	private AudioClip baseClip;
 
@@ -41,10 +42,10 @@
 		get { return 1f; }
 	}
 
-	/// <summary>Seconds since the current play started; a resume is not a new play.</summary>
+	/// <summary>Seconds the current play has sounded; a resume is not a new play, and paused time is not counted.</summary>
 	public float PlayTime
 	{
-		get { return Time.time - this.playStartTime; }
+		get { return (this.isPause ? this.pauseStartTime : Time.time) - this.playStartTime; }
 	}
 
 	/// <summary>An id inside SubSetList picks that clip; any other (-1) the source's own clip.</summary>
@@ -64,11 +65,16 @@
 
 	public void Play()
 	{
-		// A paused sound resumes where it was; otherwise a new play starts.
+		// A paused sound resumes where it was, its play time and fades carrying on
+		// from the pause; otherwise a new play starts.
 		if (!this.isPause)
 		{
 			++this.fadeSerial;
 			this.playStartTime = Time.time;
+		}
+		else
+		{
+			this.playStartTime += Time.time - this.pauseStartTime;
 		}
 		this.isPause = false;
 		this.audio.Play();
@@ -89,6 +95,7 @@
 		{
 			this.audio.Pause();
 			this.isPause = true;
+			this.pauseStartTime = Time.time;
 		}
 	}
 
@@ -197,7 +204,7 @@
 	{
 		int serial = ++this.fadeSerial;
 
-		for (float t = 0f; t < fadeSec; t += Time.deltaTime)
+		for (float t = 0f; t < fadeSec; )
 		{
 			this.volume = Mathf.Lerp(startVolume, targetVolume, t / fadeSec);
 			yield return null;
@@ -206,6 +213,12 @@
 			{
 				yield break;
 			}
+
+			// A paused sound holds its fade until it resumes.
+			if (!this.isPause)
+			{
+				t += Time.deltaTime;
+			}
 		}
 
 		this.volume = targetVolume;
